When the stop-booking fetch or the phone-time update is asked to try again, it waits ten seconds with the failed attempt's database connection still open. Four waits in a row hold connections for about forty seconds doing nothing, just when the server is probably struggling. An attempt should give its connection back before the wait starts. The retry rules are also written out twice and should live in one place. Keep five attempts at most, ten seconds before every further attempt, no wait after the last, and the same return values for callers.

FetchStopBookingData and UpdateJMPhoneTimeV2 both run their procedure in a loop of at most five rounds. The database helper sets isLoop when it wants another round. When it does, the method sleeps for 10000 milliseconds and then starts over with a new SqlConnection. The count and the pause are reasonable, but the place where the pause happens is not.

The Thread.Sleep call sits directly after GetDataSet, or after ExecuteCommand in the other method, inside the using block of the command. The finally block that closes the connection cannot run until that block is left. So the connection that just served a failed attempt stays open for the whole ten seconds, and the existing comment in FetchStopBookingData says as much.

That is the wrong moment to hold on to one. A helper that asks for another attempt has probably met a deadlock, a timeout or something similar, though the exact conditions live in GetDataSet and ExecuteCommand and I would have to check them there. Whatever they are, an idle open connection does nothing for the next attempt, which gets its own from GetConnection anyway. With several clients waiting at once, those idle connections add up.

The cheapest repair is to move the sleep below the finally block in each method. It would work, but it leaves two copies of the same loop, each with its own bound of 5, its own `i <= 4` and its own trailing continue and break. The fault I am fixing exists twice precisely because the pattern was written twice, so I prefer to have one place that decides about counting and waiting.

At the other extreme, a shared runner could also own the connection, the command, the error log and the cleanup. I decide against that. The two methods log under different labels, and each fills its own result variable, so such a runner would need the procedure name, the label and a callback for the parameters. That is a lot of machinery for two callers, and it would disturb code that is not at fault.

So I split at the natural seam. A private method, RetryWhileAsked, takes a Func<bool> that performs one complete attempt: open, run, log, close. The attempt returns its isLoop value, where true means another attempt is wanted. RetryWhileAsked counts and sleeps and knows nothing about connections. Because it regains control only when the attempt has returned, the finally block has necessarily run before any sleep can begin.

The bodies fit this shape almost unchanged. The for statement becomes a call with a lambda, the inner break and sleep go away, and the trailing continue and break become a single return of isLoop. Both ds and ret are locals declared outside the lambda, so assigning them inside still reaches the return statement of the method. None of the parameters of the two methods is an out or ref parameter, which matters because a lambda could not capture one.

Take a stop-booking fetch where GetDataSet sets isLoop on the first call and clears it on the second. Today the first connection opens, the call comes back, ten seconds pass with that connection open, it closes, and the second one opens. With the new shape the first connection closes as soon as the call comes back, then the ten seconds pass with neither open, and then the second attempt opens its own. The DataSet returned is the second one in both cases.

Now take the worst case, where every call sets the flag. Today attempts 1 to 4 each sleep and attempt 5 does not, because `i <= 4` fails at 5. In RetryWhileAsked the test is `i < RetryAttemptLimit` with a limit of 5, so it sleeps after 1, 2, 3 and 4 and leaves the loop after 5. That is still four pauses, about forty seconds, and the fifth result still goes to the caller. Only the connection's share of that time changes.

Failures that do not ask for a retry keep their meaning. If the connection does not open, isLoop is still false from its declaration, the lambda returns false, and RetryWhileAsked stops after one attempt. An exception is caught and logged inside the attempt, and the lambda then returns whatever isLoop holds, which is normally false. So one failed try remains one failed try, and callers get the empty set or false as they do now.

There is one narrow corner. If a helper set its out flag to true and then threw, the present code would skip the sleep and go straight to another round, since isLoop is already true when the catch ends. After the change that round waits ten seconds first, like every other. I doubt the helpers do this, but if one does, the pause is the intended behaviour, and the number of attempts is unaffected.

The calling thread still blocks during the pauses. The booking screen calls UpdateJMPhoneTimeV2 and takes its bool result, so making the wait asynchronous would change that contract and spread into other code. I keep the calls synchronous and both public signatures as they stand. What improves here is how long a connection is held, not how long a user may wait.

The numbers become two private constants, RetryAttemptLimit and RetryPauseMilliseconds, placed beside the method that uses them. With the limit named, the no-pause-after-the-last rule follows from it instead of depending on a separate 4. Comments about sleeping inside the using block or breaking out of the loop would become false, so I rewrite those, and the worked case about forty seconds moves to the shared method where it now applies. The opening summary also gets a line about when the wait happens.

A test should pin the order of events above all: with a helper that asks again once, the first connection must be closed before the pause starts and before the second is opened. Beyond that, it should check that a flag that is always set gives exactly five attempts and four pauses, that a clear flag gives one attempt and none, and that an exception gives one attempt and the starting value. Since the sleep is real, the five-attempt case is slow, so I would probably run it apart from the quick ones.

@@ -6,7 +6,8 @@
  * Exceptions never reach the caller: they are written to the error log with the method's label,
  * and the method returns the value it started with, such as a new empty table or set, or false
  * with any out string left empty. FetchStopBookingData and UpdateJMPhoneTimeV2 retry up to five
- * times, ten seconds apart, while the helper's out flag asks for another attempt.
+ * times, ten seconds apart, while the helper's out flag asks for another attempt. Both leave the
+ * counting and waiting to RetryWhileAsked, so no attempt keeps its connection open during a wait.
  */
 #region NameSpaces
 
@@ -207,13 +208,13 @@
         public static DataSet FetchStopBookingData(int cm_CompanyID,  int rm_RouteID, int rt_Time, int paraJM_JourneyFrom, string jm_JourneyStartDate, int PSI_IsSameDay)
         {
             var ds= new DataSet();
-            // Worked case: if GetDataSet asks for a retry on every attempt, attempts 1 to 4 each
-            // sleep 10 seconds and attempt 5 does not. That is about 40 seconds of waiting before
-            // the fifth result is returned.
-            for (int i = 1; i <= 5; i++)
-            {
-                // Reset on each attempt. An exception or an unopened connection leaves it false,
-                // so those failures end the loop after a single try instead of being retried.
+            // ds keeps the set from the last attempt that got a result from GetDataSet. If there
+            // was none, it is still the empty set created above.
+            RetryWhileAsked(() =>
+            {
+                // The answer this attempt gives to RetryWhileAsked. It starts false each time, so
+                // a connection that does not open, or an exception before GetDataSet sets it, is
+                // not retried.
                 var isLoop = false;
                 var cnnHire = new SqlConnection();
                 try
@@ -230,13 +231,8 @@
                             AddInParameter(cmdHire, "JM_JourneyStartDate", SqlDbType.NVarChar, jm_JourneyStartDate);
                             AddInParameter(cmdHire, "PSI_IsSameDay", SqlDbType.Int, PSI_IsSameDay);
                             ds = GetDataSet(cmdHire,out isLoop);
-                            // Breaking out here still runs the finally block, which closes this
-                            // attempt's connection.
-                            if (!isLoop) break;
-                            // The sleep happens inside the using block, so this attempt's
-                            // connection stays open for the 10 seconds until the finally block
-                            // closes it.
-                            if (i <= 4) System.Threading.Thread.Sleep(10000);
+                            // Do not wait here: the connection is still open at this point and is
+                            // closed only in the finally block.
                         }
                     }
                 }
@@ -252,12 +248,42 @@
                     GC.Collect();
                 }
 
-                // The decision to retry is made after the finally block, so each attempt's
-                // connection is released before the next GetConnection.
-                if (isLoop) continue;
-                break;
-            }
+                // Reached only after the finally block, so this attempt's connection is released
+                // before RetryWhileAsked waits or starts the next attempt.
+                return isLoop;
+            });
             return ds;
+        }
+
+        // How often a procedure is tried in all, counting the first attempt.
+        private const int RetryAttemptLimit = 5;
+
+        // The wait between the end of one attempt and the start of the next.
+        private const int RetryPauseMilliseconds = 10000;
+
+        /// <summary>
+        /// Runs the attempt until it returns false or RetryAttemptLimit is reached, with a pause
+        /// between attempts. The attempt returns true to ask for another run. It must open and
+        /// close its own connection, so that nothing is held while this method waits. Any result
+        /// stays with the caller, in the variables the attempt assigns.
+        /// </summary>
+        private static void RetryWhileAsked(Func<bool> attempt)
+        {
+            // Worked case: if every attempt asks for a retry, attempts 1 to 4 are each followed by
+            // a 10-second pause and attempt 5 is not. That is about 40 seconds of waiting before
+            // the caller can return the fifth result.
+            for (int i = 1; i <= RetryAttemptLimit; i++)
+            {
+                var isLoop = attempt();
+                if (!isLoop) return;
+
+                // A pause after the last attempt would only delay the caller, because no further
+                // attempt follows it.
+                if (i < RetryAttemptLimit)
+                {
+                    System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+                }
+            }
         }
 
         /// <summary>
@@ -320,10 +346,10 @@
             // Stays false if the connection never opens or an exception is thrown before
             // ExecuteCommand returns, as in MakeConfirmToOpen.
             var ret = false;
-            // ret holds the result of the last attempt made. For example, if attempts 1 and 2 ask
-            // for a retry and attempt 3 does not, there are two 10-second sleeps and the method
-            // returns attempt 3's result.
-            for (int i = 1; i <= 5; i++)
+            // ret holds the result of the last attempt in which ExecuteCommand returned. For
+            // example, if attempts 1 and 2 ask for a retry and attempt 3 does not, there are two
+            // 10-second pauses and the method returns attempt 3's result.
+            RetryWhileAsked(() =>
             {
                 
                 var cnnHire = new SqlConnection();
@@ -342,10 +368,8 @@
                             AddInParameter(cmdHire, "jm_PhoneHour", SqlDbType.Int, jm_PhoneHour);
                             AddInParameter(cmdHire, "jm_PhoneMin", SqlDbType.Int, jm_PhoneMin);
                             ret = ExecuteCommand(cmdHire, out isLoop);
-                            if (!isLoop) break;
-                            // No sleep follows the fifth attempt, because the loop ends there
-                            // whatever the flag says.
-                            if (i <= 4) System.Threading.Thread.Sleep(10000);
+                            // As in FetchStopBookingData, any wait comes later, once the finally
+                            // block has closed the connection.
                         }
                     }
                 }
@@ -359,11 +383,10 @@
                     cnnHire = null;
                     GC.Collect();
                 }
-                // When a retry is wanted, the loop continues with a new connection, because the
-                // finally block has already closed this one.
-                if (isLoop) continue;
-                break;
-            }
+                // The finally block has already closed this connection. When a retry is wanted,
+                // RetryWhileAsked pauses and runs this block again with a new one.
+                return isLoop;
+            });
             return ret;
         }
 
